The copy of a user that is built for serialization always drops the favorites ID, the private vault ID and the audit stamps, and cuts every role down to its ID. Code that needs any of these, such as a full export, has to patch the copy by hand afterwards. Let a caller ask for the vault IDs, the audit stamps and the complete role references, each independently, when cloning. The creation stamp never changes, so it should stay out when immutable properties are ignored. Existing clone calls must give exactly what they give today.

CloneForSerialization takes one flag, ignoreImmutableProperties, and that flag decides only whether ID and AccountInternalID reach the copy. The comment above the method is candid about the rest: FavoritesID, PrivateVaultID and the audit fields are not copied. So the loss is deliberate, and right for a minimal payload, but there is no way to ask for anything richer. The cause is simply that the method has one fixed idea of what a serialized user contains.

A caller that wants the private vault ID in its output has to clone and then assign the property itself, and must remember to do the same for the favorites ID and four audit properties. Roles are more awkward, because the reduction happens inside the loop, and undoing it means replacing the elements of an array that was just built. I want that choice to live where the copying is done.

The first design question is how the caller expresses it. More booleans would give calls with a row of bare true and false values that nobody can read. A flags enum fits better: the three groups are independent, they combine with the or operator, and the call site says what it wants. I keep the groups coarse: vault IDs, audit stamps and complete roles. One flag per property would offer precision that has no obvious use, and half an audit stamp is not much good to anyone.

The second question is whether to add an optional parameter to the existing method or to write an overload. An optional parameter changes the signature that already compiled assemblies bind to, so I prefer an overload. The present one-argument method stays and delegates with the zero value of the enum, Reduced. An account object in this program holds a user and clones it with just the flag; that call still binds to the same method. The explicit interface implementation also passes only the flag and needs no change.

I could instead widen the reduced copy for everyone, which would be less code. That changes what existing callers write out, and payloads that are sent or stored probably depend on the present content. Making the extras opt-in avoids the question entirely. For the same reason I add no public property: the class carries XmlSerializerAssembly and AngularModelGenerator attributes, so its set of members is probably read by other tooling. A separate enum and a method overload leave the serialized members of the class alone.

The interplay with ignoreImmutableProperties needs a decision. CreatedBy and CreatedDate describe an event that happens once, so they belong with ID and AccountInternalID: if a caller says to ignore immutable values, handing over the creation stamp would contradict it. ModifiedBy and ModifiedDate change over the life of the user and follow the audit request alone. I also let the vault IDs follow their own request regardless of the flag, since the present code does not treat them as immutable and a caller who names them explicitly should get them. The comment on the new overload has to spell this out, because it is the one part that cannot be guessed from the names.

Take a user with a non-empty PrivateVaultID, CreatedDate 2020-01-01 and ModifiedDate 2021-06-15. Today, cloning with false gives a copy that has the ID but whose PrivateVaultID is Guid.Empty and whose two dates are DateTime.MinValue. With the new overload, false together with the vault IDs and audit stamps gives the real vault ID and both dates. With true and the same request, the vault ID and 2021-06-15 are still there, while ID stays Guid.Empty and CreatedDate stays DateTime.MinValue. The one-argument call goes on giving the first result.

For roles, the loop reads an element into item and, if it is not null, swaps it for a new AssetRoleID. Skipping that swap when complete roles are requested is enough, because item then goes into the new array as it is. The consequence is that the copy has its own array but shares the role objects with the source. That is acceptable for something about to be serialized, and building a deeper copy would mean depending here on every member of AssetRoleID. CreatedBy and ModifiedBy are assigned the same way. I state the sharing in the comment so that nobody edits such a copy by mistake.

The edge cases around roles keep their behaviour. A null element stays null with or without the request, since the condition still tests for null first. A null or empty Roles still becomes null in the copy, because the new request only matters once the loop is running. An enum value with bits that have no meaning is harmless: each group is tested on its own bit, and the others are never looked at.

That test appears four times, so a small private helper does the masking. HasFlag would also work, but it needs a framework version I would have to check, and the helper costs one line of logic. The header comment needs an addition too, as it describes the class as building only a reduced copy. The comment on the one-argument method remains true and can stay.

Tests should pin the compatibility first: the one-argument clone and the overload with Reduced agree for both values of the flag, with the vault IDs and audit stamps at their defaults. Then each group should be requested alone, checking that the others stay out, followed by all three combined. The case most worth having is audit stamps with ignoreImmutableProperties set to true, where the modification stamp is present and the creation stamp is not. For complete roles, a test should check that the array is a new one, that its elements are the source's own, and that a null element survives.

@@ -1,6 +1,7 @@
 /*
  * Represents a user with display name, administrator flag, role references, favorites and private
- * vault IDs and audit stamps, and builds a reduced copy for serialization. AccountInternalID
+ * vault IDs and audit stamps, and builds a reduced copy for serialization. On request the copy also
+ * carries the vault IDs, the audit stamps or the complete role references. AccountInternalID
  * carries [JsonIgnore], so Json.NET leaves it out, while XmlSerializer still writes it.
  */
 using System;
@@ -11,6 +12,24 @@
 
 namespace Daldevel.Hub.DTOs
 {
+	// What a caller can ask CloneForSerialization to carry on top of the reduced copy.
+	[Flags]
+	public enum AssetUserCloneContents
+	{
+		// Nothing beyond the reduced copy.
+		Reduced = 0,
+
+		// FavoritesID and PrivateVaultID.
+		VaultIDs = 1,
+
+		// ModifiedBy and ModifiedDate, and also CreatedBy and CreatedDate unless immutable
+		// properties are ignored.
+		AuditStamps = 2,
+
+		// The role references as the user holds them, instead of copies with the ID alone.
+		CompleteRoles = 4
+	}
+
 	[Serializable]
 	[AngularModelGenerator(Includes = new Type[]{typeof(ServerSecurityManagement.SecurityRight)})]
 	[XmlSerializerAssembly("Core.XmlSerializers")]
@@ -51,6 +70,14 @@
 		// copied, and a null or empty Roles becomes null.
 		public AssetUser CloneForSerialization(bool ignoreImmutableProperties)
 		{
+			return this.CloneForSerialization(ignoreImmutableProperties, AssetUserCloneContents.Reduced);
+		}
+
+		// Builds the same copy and adds the requested contents. The creation stamp never changes, so
+		// it is left out when ignoreImmutableProperties is true, even if audit stamps are requested.
+		// Complete roles and the CreatedBy and ModifiedBy values are shared with this user, not cloned.
+		public AssetUser CloneForSerialization(bool ignoreImmutableProperties, AssetUserCloneContents contents)
+		{
 			AssetRoleID[] clonedRoles = null;
 
 			if(!Daldevel.Utils.ArrayUtils.IsNullOrEmpty(this.Roles))
@@ -61,7 +88,7 @@
 				{
 					var item = this.Roles[i];
 
-					if(item != null)
+					if(item != null && !IsRequested(contents, AssetUserCloneContents.CompleteRoles))
 					{
 						item = new AssetRoleID()
 						{
@@ -84,6 +111,24 @@
 			{
 				returnValue.ID = this.ID;
 				returnValue.AccountInternalID = this.AccountInternalID;
+
+				if(IsRequested(contents, AssetUserCloneContents.AuditStamps))
+				{
+					returnValue.CreatedBy = this.CreatedBy;
+					returnValue.CreatedDate = this.CreatedDate;
+				}
+			}
+
+			if(IsRequested(contents, AssetUserCloneContents.AuditStamps))
+			{
+				returnValue.ModifiedBy = this.ModifiedBy;
+				returnValue.ModifiedDate = this.ModifiedDate;
+			}
+
+			if(IsRequested(contents, AssetUserCloneContents.VaultIDs))
+			{
+				returnValue.FavoritesID = this.FavoritesID;
+				returnValue.PrivateVaultID = this.PrivateVaultID;
 			}
 			
 			return returnValue;
@@ -93,6 +138,11 @@
 			return !Daldevel.Utils.ArrayUtils.IsNullOrEmpty(this.Roles);
 		}
 
+		private static bool IsRequested(AssetUserCloneContents contents, AssetUserCloneContents part)
+		{
+			return (contents & part) == part;
+		}
+
 		object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
 		{
 			return this.CloneForSerialization(ignoreImmutableProperties);
